SaveItemCreate handles some item creation tables badly. A row marked as deleted makes the whole save fail, a missing or non-numeric ID only surfaces after the existing settings have been deleted in the transaction, and a Value longer than 50 characters is cut short without a word. Deleted rows should simply be left out of the saved settings. Rows with an unusable ID or an overlong Value should make the save fail before anything in the database is touched, with one error listing every offending row and why. Tables that save correctly today must keep saving the same way.

SaveItemCreate takes whatever DataTable it is given and starts work on the database straight away: the first thing inside the try block is the delete, and only then does the loop walk dtItemCreate.Rows. Nothing looks at the rows beforehand. Any row that cannot be written is therefore discovered in the middle of a rewrite, and the method's own summary admits that an exception leaves the delete and the earlier rows pending in the caller's transaction.

The first awkward input is a deleted row. When a row that has been accepted or loaded is deleted through DataRow.Delete, it stays in the Rows collection with RowState set to Deleted until changes are accepted. The loop makes no distinction, and asking such a row for its current column values throws DeletedRowInaccessibleException. That is an ordinary state for an edited table to be in, so I don't want to treat it as an error.

Take a table with IDs 1, 2 and 3, where the row for 2 is marked deleted. Today the delete runs, row 1 is written, and row 2 throws, so row 3 is never reached. With the new lines GetRowsToSave returns the rows for 1 and 3, the loop writes both, and the setting with ID 2 is gone, which is exactly what deleting it means when the contents are being replaced as a whole.

The second input is an ID that cannot become an int. The @ID parameters are SqlDbType.Int, so a text such as "abc" fails during parameter conversion, by which time the delete has already run. A DBNull ID is murkier: the update matches nothing because a comparison with NULL is never true, so the insert is tried with no ID at all. Whether that fails depends on the column definition, which I would have to check, but a setting without an ID is useless either way.

The third input is the quiet one. Both @Value parameters are declared NVarChar with a size of 50, and SqlClient truncates a longer string to the declared size without raising anything. With a Value of 60 characters, the present code stores the first 50 and reports success. The new code refuses with "Row 1: the Value has 60 characters, at most 50 can be stored." if it is the first row.

I prefer refusing to truncating because this is configuration that the program later acts on, and half a value can be worse than none. Raising the parameter size is the other option the declarations suggest, but 50 presumably mirrors the column width, and a larger size would just move the failure to the server. The limit therefore stays as it is and becomes visible to the person saving.

Since the check and the two parameter declarations must agree, I give the number one home, ValueMaxLength, and use it in all three. If the column is ever widened, the message and the check then follow along with the commands. The value remains 50, so neither command changes in what it sends for a string that fits.

The checks belong before the try block, ahead of the first command, rather than inside the loop. Checking row by row as the loop writes would still leave a delete pending when row 3 turns out bad, and it would only ever report the first fault. A separate pass costs one more walk over a settings table, which is nothing next to the round trips that follow.

That pass also lets me gather every fault before throwing. Someone who has typed two long values and left out an ID sees all three at once instead of repairing and retrying three times. I number rows by their place among the rows that are not deleted, because a grid bound to the table hides deleted rows, so the count is closer to what is on screen, though sorting can still make it differ.

For the exception type I choose DataException from System.Data, which is already imported. The fault is in the data and not in the connection, and DeletedRowInaccessibleException derives from the same class, so code that already catches DataException keeps catching trouble with this table. The message is plain text with one line per fault, suitable for showing as it is.

The ID check must not be stricter than the conversion that works today. A column holding the text "5" is accepted by an Int parameter, so I test with Convert.ToInt32 and treat FormatException, InvalidCastException and OverflowException as an unusable ID. Requiring the column to be typed int would be simpler but could turn away tables that save without complaint now. The converted number is discarded, and the loop goes on using the row itself.

The Value check looks only at strings. A DBNull Value stays allowed, as there is no reason to start demanding one, and a number or a boolean in that column never comes near 50 characters. Exactly 50 characters passes, since the comparison is strictly greater than. Two rows sharing an ID are also left alone: the comment above the loop states that the last one wins, and the returned list keeps table order, so that still holds.

ItemCreationSettingDetailViewManager calls SaveItemCreate with its ItemCreate table and a transaction and ignores the returned bool, so an exception is the only signal that reaches it. It probably rolls back and shows the message already, because database errors arrive by the same route, but that handling should be confirmed. The signature and the true result on success do not change, and an empty table still produces an empty list, so it still just clears the settings.

A test should pin down the deleted row between two good ones, a table whose rows are all deleted, a DBNull ID, the ID texts "abc" and "5", and Values of 50 and 51 characters. For each refusal it should also confirm that the stored settings are unchanged even if the caller goes on to commit the transaction, since that is what proves the check runs before the delete. One table with several faults should yield a single message naming them all.

@@ -4,7 +4,8 @@
  * row except ID 100. SaveItemCreate replaces the table's contents inside a transaction that the
  * caller supplies. Both methods attach a connection or transaction to the shared commands before
  * running them, so each call overwrites what the previous call set. Parameter values set for one
- * row stay on a command until the next row replaces them.
+ * row stay on a command until the next row replaces them. SaveItemCreate checks all rows before it
+ * runs its first command, so a table with an unusable row never changes the database.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         SqlCommand cmdDeleteICW_Config;
         SqlCommand cmdSelectICW_Config;
 
+        // Size of the @Value parameters. SqlClient cuts longer strings to this size without an
+        // error, so SaveItemCreate refuses them beforehand.
+        const int ValueMaxLength = 50;
+
         #endregion
 
         #region singleton
@@ -47,14 +52,14 @@
             // length an ntext value can hold.
             this.cmdInsertICM_Config.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
                                                         new System.Data.SqlClient.SqlParameter("@ID", System.Data.SqlDbType.Int, 4, "ID"),
-                                                        new System.Data.SqlClient.SqlParameter("@Value", System.Data.SqlDbType.NVarChar, 50, "Value"),
+                                                        new System.Data.SqlClient.SqlParameter("@Value", System.Data.SqlDbType.NVarChar, ValueMaxLength, "Value"),
                                                         new System.Data.SqlClient.SqlParameter("@Data", System.Data.SqlDbType.NText, 1073741823, "Data")});
 
             this.cmdUpdateICW_Config.CommandText = "UPDATE       MELDADEX_ICW_Config\r\n" +
                                         "SET                Value = @Value, Data = @Data, ID = @ID\r\n" +
                                         "WHERE        (ID = @ID)";
             this.cmdUpdateICW_Config.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
-                                                                                    new System.Data.SqlClient.SqlParameter("@Value", System.Data.SqlDbType.NVarChar, 50, "Value"),
+                                                                                    new System.Data.SqlClient.SqlParameter("@Value", System.Data.SqlDbType.NVarChar, ValueMaxLength, "Value"),
                                                                                     new System.Data.SqlClient.SqlParameter("@Data", System.Data.SqlDbType.NText, 1073741823, "Data"),
                                                                                     new System.Data.SqlClient.SqlParameter("@ID", System.Data.SqlDbType.Int, 4, "ID")});
 
@@ -98,12 +103,16 @@
         }
 
         /// <summary>
-        /// Writes every row of dtItemCreate under tran but neither commits nor rolls back, so the
-        /// caller decides the outcome. An exception leaves the delete and any rows already written
-        /// pending in that transaction.
+        /// Writes every row of dtItemCreate that is not marked as deleted under tran but neither
+        /// commits nor rolls back, so the caller decides the outcome. A DataException for rows that
+        /// cannot be stored is thrown before any command runs. Any later exception leaves the
+        /// delete and any rows already written pending in that transaction.
         /// </summary>
         public bool SaveItemCreate(DataTable dtItemCreate, SqlTransaction tran)
         {
+            // This has to stay ahead of the delete, so that a refused table changes nothing.
+            List<DataRow> rows = GetRowsToSave(dtItemCreate);
+
             bool result = false;
             try
             {
@@ -115,7 +124,7 @@
                 // Because the table was just emptied, the update usually touches no rows and the
                 // insert runs. If two rows share an ID, say 5, the first is inserted and the
                 // second updates it, so the last row wins.
-                foreach (DataRow dr in dtItemCreate.Rows)
+                foreach (DataRow dr in rows)
                 {
 
                     // UPDATE MELDADEX_ICW_Config SET Value = @Value, Data = @Data WHERE (ID = @ID)
@@ -146,5 +155,76 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the rows of dtItemCreate that are not marked as deleted, in table order. Throws
+        /// one DataException that lists every problem if any of them cannot be stored.
+        /// </summary>
+        private static List<DataRow> GetRowsToSave(DataTable dtItemCreate)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            List<string> problems = new List<string>();
+
+            foreach (DataRow dr in dtItemCreate.Rows)
+            {
+                // A deleted row stays in Rows until the changes are accepted, and reading its
+                // current values throws. Leaving it out is enough, as the table is rewritten.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                rows.Add(dr);
+                CheckRow(dr, rows.Count, problems);
+            }
+
+            if (problems.Count > 0)
+                throw new DataException("The item creation settings cannot be saved.\r\n" +
+                                        string.Join("\r\n", problems.ToArray()));
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds a line to problems for each value of dr that cannot be stored as it stands.
+        /// rowNumber counts from 1 and skips deleted rows.
+        /// </summary>
+        private static void CheckRow(DataRow dr, int rowNumber, List<string> problems)
+        {
+            object id = dr["ID"];
+            if (id == DBNull.Value)
+                problems.Add("Row " + rowNumber + ": the ID is missing.");
+            else if (!IsUsableID(id))
+                problems.Add("Row " + rowNumber + ": the ID '" + id + "' is not a valid whole number.");
+
+            // Only text can be too long; DBNull and other types pass.
+            string value = dr["Value"] as string;
+            if (value != null && value.Length > ValueMaxLength)
+                problems.Add("Row " + rowNumber + ": the Value has " + value.Length +
+                             " characters, at most " + ValueMaxLength + " can be stored.");
+        }
+
+        /// <summary>
+        /// Tells whether id converts to int. Text such as "5" is accepted, because the @ID
+        /// parameters convert it as well.
+        /// </summary>
+        private static bool IsUsableID(object id)
+        {
+            try
+            {
+                Convert.ToInt32(id);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
